Machine variables can only be converted from millimetres to inches. A part file can be switched either way, but when it goes from inches to millimetres the matching machine variables cannot follow, because the only conversion on offer would shrink them by another factor of 25.4. On a machine that means wrong lengths.

Callers should be able to say which unit they want their machine variables in. The metric direction should follow the same rounding rule as the rest of the converter. Existing callers, who give no direction, must keep getting exactly the inch values they get today.

ConvertMachineVariables takes a dictionary of variables and a dialect flag, and nothing about the unit. Its only arithmetic is Math.Round((variable.Value / 25.4), 4), applied to every key whose "V" name is listed in the configuration. The direction is therefore built into the expression. The comment beside it says so outright: it only goes from millimetres to inches.

The rest of the class does not share that limit. ConvertToOtherUnit looks at the stored unit and picks either 25.4 or 1 / 25.4, and ConvertISOCode receives a _ConvertedToInch flag and chooses its precision from it. Machine variables are the one kind of length that cannot be brought back to metric, even though the description at the top of the class speaks of converting between the two units.

A concrete case shows the damage. Suppose V12 is listed for the chosen dialect. With an input of 50.8 the present method returns 2, which is right for a move to inches. If a caller holds 2 inches and wants millimetres, the same call returns 0.0787, because 2 is divided by 25.4 again. The caller wants 50.8 and has no way to ask for it short of scaling by hand, which would also mean knowing which variables the configuration lists.

So I want a version of ConvertMachineVariables with a third argument, _ConvertedToInch, named and oriented like the one ConvertISOCode already has. With true and 50.8 it gives 2, as today. With false and 2 it gives 2 * 25.4, rounded to three decimals, which is 50.8. A key that is not listed comes back as it went in, in both directions, because the result starts as a copy of the input.

The two-argument form has to stay, since its callers are entitled to the inch result. I make it pass true to the new form, so there is one body rather than two that could drift. I prefer this to an optional parameter, because assemblies already built against the two-argument signature would then fail to find it at run time. A separate overload keeps both source and binary callers working.

I also consider deriving the direction from something, the way ConvertToOtherUnit derives it from the part's unit. A plain dictionary of numbers carries no unit, so there is nothing to derive it from. The caller has to say it. Taking a raw factor instead would let a caller pass a factor and a precision that disagree, so a single flag is the safer interface.

Identical inch values need some care with the arithmetic. Dividing by 25.4 and multiplying by 1 / 25.4 are not always the same double, and a value that sits near a rounding midpoint could then differ in the fourth decimal. I keep the division for inches in a small ConvertLength helper and multiply only for millimetres. That way the existing callers get bit-for-bit what they had, rather than something that is merely very close.

The precision rule is already written twice, as 3 : 4 in ConvertISOCode and as 4 : 3 in ConvertToOtherUnit, with the conditions turned round. The new direction would need it a third time. I put it in GetPrecision and let all three use it, so metric machine variables round the way metric program text does. The factor becomes a constant for the same reason. Both expressions in ConvertToOtherUnit, 25.4 and 1 / 25.4, keep their exact values, since the compiler folds the constant in.

I leave the multiplication by conversionValue in ConvertToOtherUnit alone. It would be tempting to route those lengths through ConvertLength too, but that would swap a multiplication for a division on the inch side and could shift a last digit. The rough depth just below is also deliberately scaled without rounding. None of that is needed for the metric direction, so it stays.

Inside the method, the present code walks every sector and every listed code for each variable, and rewrites the value each time one matches. Since it always starts from variable.Value, several matches still mean one conversion. I gather the listed codes of the dialect into a set once and test each "V" name against it. The sector filter is the same, including the exclusion of Unknown, and the comparison stays an exact, case-sensitive string match, so the same keys are converted.

The ContainsKey check followed by Add can go as well. VariablesConverted is built from _MachineVariables, so every key of the loop is already in it and that branch never runs. Assigning through the indexer while enumerating is safe here, because the loop runs over the caller's dictionary and writes to the copy.

Going there and back is not lossless, and I think that is acceptable. One millimetre becomes 0.0394 inch, and 0.0394 inch becomes 1.001 millimetre, because four decimals of an inch are coarser than three decimals of a millimetre. The same already holds for any text that ConvertISOCode rounds with this rule. A caller who needs the old metric numbers should keep them rather than convert back. Nor does the method know what unit it is given: calling it twice in the same direction still scales twice.

When the configuration folder cannot be determined, the method still returns an unchanged copy, in either direction. That matches how it behaves now, and I see no reason for the metric side to be stricter. The file is still opened on each call, and only once, because the two-argument form does nothing but delegate.

A test should pin down the compatibility first: for a listed key, the two-argument call and the three-argument call with true both give 2 for 50.8. Then the new direction: 2 with false gives 50.8, and 0.0394 gives 1.001, which fixes the three-decimal rounding. An unlisted key should come back untouched both ways, and the input dictionary should hold its first values afterwards. Such a test depends on the XML file beside the assembly, so it should pick keys that the deployed configuration really lists for the dialect it asks for; which keys those are still has to be checked.

@@ -7,6 +7,8 @@
  * it picks the direction from the current unit, flips that unit and passes each program channel
  * through ConvertISOCode, which rewrites each number through the private Convertor. No state is
  * kept between calls, so the two entry points that need the configuration each load it again.
+ * ConvertMachineVariables is told its direction by the caller, since a dictionary of numbers
+ * carries no unit; called without a direction, it goes from millimetres to inches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// appears anywhere in this text, for example both "G1" and "G01".
         /// </summary>
         private const string STR_LinearInterpolationCodes = "G0, G00, G1, G01, G2, G02, G3, G03";
+        /// <summary>
+        /// Factor from inches to millimetres; the other direction uses its inverse.
+        /// </summary>
+        private const double DBL_MillimetresPerInch = 25.4;
 
         /// <summary>
         /// Ouvre le fichier de configuration et retourne <see cref="LengthConvertorCodes"/>
@@ -65,11 +71,24 @@
         }
 
         /// <summary>
-        /// Converti les valeurs dans le dictionnaire des machine Variables
+        /// Converti les valeurs dans le dictionnaire des machine Variables, de métrique en inch
         /// </summary>
         /// <param name="_MachineVariables">Dictionnaire a être convertit</param>
         /// <param name="_Optimove">Si True, utilise les secteurs de conversion Optimove</param>
         public static Dictionary<int, double> ConvertMachineVariables(System.Collections.Generic.IDictionary<int, double> _MachineVariables, bool _Optimove)
+        {
+            // Without a direction, the values are taken as millimetres and returned in inches.
+            return ConvertMachineVariables(_MachineVariables, _Optimove, true);
+        }
+
+        /// <summary>
+        /// Converti les valeurs dans le dictionnaire des machine Variables, dans la direction demandée
+        /// </summary>
+        /// <param name="_MachineVariables">Dictionnaire a être convertit</param>
+        /// <param name="_Optimove">Si True, utilise les secteurs de conversion Optimove</param>
+        /// <param name="_ConvertedToInch">Si True, convertit de métrique en inch, sinon de inch en métrique</param>
+        public static Dictionary<int, double> ConvertMachineVariables(
+            System.Collections.Generic.IDictionary<int, double> _MachineVariables, bool _Optimove, bool _ConvertedToInch)
         {
             // The configuration is read from disk on every call, so edits to the XML are picked up
             // without a restart.
@@ -79,40 +98,48 @@
             Dictionary<int, double> VariablesConverted = new Dictionary<int, double>(_MachineVariables);
             if (LengthConvertorCodes != null)
             {
-                // Keeps only the sectors for the requested dialect. A sector marked Unknown is
-                // never used, even though the equality test alone would exclude it.
-                var convertedToInch = LengthConvertorCodes.Convertor
+                // Gathers the codes of the sectors for the requested dialect. A sector marked
+                // Unknown is never used, even though the equality test alone would exclude it.
+                // A code listed several times counts once, so no value is converted twice.
+                var convertedCodes = new HashSet<string>(LengthConvertorCodes.Convertor
                     .Where(c => c.EnumSectorConvertor != Data.EnumSectorConvertor.Unknown &&
-                        c.EnumSectorConvertor == (_Optimove ? Data.EnumSectorConvertor.OPTIMOVE : Data.EnumSectorConvertor.ISO)).ToList();
+                        c.EnumSectorConvertor == (_Optimove ? Data.EnumSectorConvertor.OPTIMOVE : Data.EnumSectorConvertor.ISO))
+                    .SelectMany(c => c.BeConvertedIsoCode)
+                    .Select(b => b.Code));
 
                 foreach (var variable in _MachineVariables)
                 {
                     // Machine variables are named in the configuration as "V" followed by the key,
                     // so key 12 is matched against the code "V12".
-                    string varString = "V" + variable.Key;
-
-                    foreach (var sector in convertedToInch)
+                    if (convertedCodes.Contains("V" + variable.Key))
                     {
-                        foreach (var isoCode in sector.BeConvertedIsoCode)
-                        {
-                            if (varString.Equals(isoCode.Code))
-                            {
-                                if (!VariablesConverted.ContainsKey(variable.Key))
-                                {
-                                    VariablesConverted.Add(variable.Key, 0);
-                                }
-                                // Always divides by 25.4, so this only goes from millimetres to
-                                // inches, rounded to 4 decimals. For example, 50.8 becomes 2.0.
-                                // Because the original value is read each time, a key that matches
-                                // several codes is still converted only once.
-                                VariablesConverted[variable.Key] = Math.Round((variable.Value / 25.4), 4);
-                            }
-                        }
+                        VariablesConverted[variable.Key] = ConvertLength(variable.Value, _ConvertedToInch);
                     }
                 }
             }
             // When the configuration could not be located, this is an unchanged copy of the input.
             return VariablesConverted;
+        }
+
+        /// <summary>
+        /// Number of decimals kept for a length in the target unit: 4 for inches, 3 for
+        /// millimetres.
+        /// </summary>
+        private static int GetPrecision(bool _ConvertedToInch)
+        {
+            return _ConvertedToInch ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Converts one length to the target unit and rounds it to that unit's precision. For
+        /// example, 50.8 mm becomes 2 inches, and 2 inches become 50.8 mm.
+        /// </summary>
+        private static double ConvertLength(double _Value, bool _ConvertedToInch)
+        {
+            // Divides for inches instead of multiplying by the inverse: the two can differ in the
+            // last bit, which could change the rounded result.
+            double converted = _ConvertedToInch ? _Value / DBL_MillimetresPerInch : _Value * DBL_MillimetresPerInch;
+            return Math.Round(converted, GetPrecision(_ConvertedToInch));
         }
 
 
@@ -133,9 +160,9 @@
             var convertedToInch = _LengthConvertorCodes.Convertor
                 .Where(c => c.EnumSectorConvertor != Data.EnumSectorConvertor.Unknown &&
                     c.EnumSectorConvertor == (_Optimove ? Data.EnumSectorConvertor.OPTIMOVE : Data.EnumSectorConvertor.ISO));
-            // Precision follows the target unit: 4 decimals for inches and 3 for millimetres, the
-            // same rule ConvertToOtherUnit uses for tool dimensions.
-            int precision = !_ConvertedToInch ? 3 : 4; //qdo convertit en metric precision = 3, si en pouces = 4
+            // Precision follows the target unit, by the same rule as tool dimensions and machine
+            // variables.
+            int precision = GetPrecision(_ConvertedToInch); //qdo convertit en metric precision = 3, si en pouces = 4
 
             // Declared outside the line loop on purpose. It remembers the last motion code (G0 to
             // G03) matched on any earlier line, so a following line that carries only coordinates
@@ -397,16 +424,16 @@
 
             if (LengthConvertorCodes != null)
             {
-                double conversionValue = 25.4;
+                double conversionValue = DBL_MillimetresPerInch;
                 bool convertedToInch = false;
                 // Direction comes from the stored unit alone: millimetres go to inches, and any
                 // other unit is treated as inches going to millimetres with a factor of 25.4.
                 if (_PartFile.Informations.Unit == EnumUnit.MM)
                 {
-                    conversionValue = 1 / 25.4;
+                    conversionValue = 1 / DBL_MillimetresPerInch;
                     convertedToInch = true;
                 }
-                int precision = convertedToInch ? 4 : 3;
+                int precision = GetPrecision(convertedToInch);
 
                 // Scaled without rounding, unlike the tool dimensions below.
                 _PartFile.Informations.IsoCodeStepRoughDepth = _PartFile.Informations.IsoCodeStepRoughDepth * conversionValue; //Obligatoire le changement de champ
